Posting files through HttpUpload keeps every file entirely in memory, several times over. UploadSpec reads the whole file into a byte array when it is built, and Upload copies the complete multipart body into a MemoryStream before sending. The file read also assumes a single Read call returns everything. Large files can therefore exhaust memory or arrive incomplete. File contents should be streamed from disk while the request is sent, and ContentLength should still be set in advance.

Callers must see no other difference, with two exceptions. A missing or locked file must still fail when the spec is created. Requests without credentials are no longer buffered by the request itself, so a redirect that needs the body sent again can no longer be followed. Requests with credentials stay buffered, so an authentication challenge can still be answered. Contents must keep returning the file's bytes.

Today an upload through HttpUpload.Upload holds the payload in memory at least twice. The UploadSpec constructor that takes a path opens the file, allocates a byte array of fs.Length and fills it with one Read call. Upload then writes the form fields, each part header, each Contents array and the closing boundary into a MemoryStream through a StreamWriter. It does this only so that ms.Length can become hwr.ContentLength. The comment above that assignment already admits that large files are held fully in RAM. HttpWebRequest buffers the request stream by default, so the request probably keeps a third copy as well.

The single Read is a second, smaller weakness, and its own comment names it. FileStream.Read may return fewer bytes than requested. If it does, the rest of the array stays zero, and the server receives a file that is silently corrupted.

ContentLength does not need the bytes, only their count. Every part of the body except the file contents is short text that I can encode ahead of time. These are the form-field block, each part header, the CRLF after each part and the closing boundary. The file contents are a known number of bytes taken from the file's length. So I encode the small pieces into byte arrays, add up their lengths and the content lengths, set ContentLength, open the request stream, and write the pieces in order while copying each file through a fixed buffer.

The code suggests another route, which is to drop ContentLength and set SendChunked. I do not take it. Some servers reject chunked POST bodies, and the wire format would then change from what a server sees today. An exact ContentLength keeps the request byte-for-byte identical.

For encoding I replace the StreamWriter with one UTF8Encoding(false, true). That matches the StreamWriter's default: UTF-8 with no preamble, throwing on invalid characters. The field block is built with StringBuilder.AppendFormat, using the same format string as before, which keeps the current-culture formatting that TextWriter.Write(format, args) applied. Each part header is the same three strings concatenated and encoded once. The header text, its order, and the placement of form fields before files do not change. StringBuilder and the encoding types need a using System.Text at the top.

Buffering inside HttpWebRequest needs care. Setting AllowWriteStreamBuffering to false is what actually saves memory on the request side. It requires ContentLength to be set before GetRequestStream, and that is done. Without buffering, the request cannot re-send the body. That matters when credentials are supplied, because an authentication challenge makes the request try again. I therefore keep buffering on exactly when credentials is not null. The other visible cost is that a redirect which needs the body sent again can no longer be followed when buffering is off. That is the trade I accept in exchange for not copying the whole body.

UploadSpec changes more. It gains a pathname field. The path constructor stores Path.GetFullPath of the path and leaves contents null. Storing the full path matters because the bytes are now read at send time, and a relative path must not start pointing somewhere else if the working directory changes in between.

The path constructor still opens the file with FileMode.Open, exactly as the read used to, and closes it again straight away. A missing file, a missing directory or a file opened elsewhere without sharing therefore still throws from the constructor with the same exception types as today.

The byte-array constructor sets pathname to null, because a struct constructor must assign every field.

Contents must keep working for anyone who reads it. When a path is set, the getter reads the whole file through a new private ReadFile helper and returns it. That helper loops on Read until the array is full, and throws an IOException if the file ends early instead of returning zero-filled bytes. The getter does not cache the array, both because caching in a struct getter would only affect a copy and because caching would bring back the memory cost. The setter stores the array and clears pathname, so an explicitly assigned value always wins over the file. The doc comment on Contents is updated to say the file is read on each access.

Upload itself never touches Contents. It uses two new internal members. ContentLength returns FileInfo.Length for a path, or the array length otherwise. WriteContents writes the array directly, or opens the file with FileAccess.Read and FileShare.Read and copies it through a 64 KB buffer.

Upload takes the length once and passes it back to WriteContents, and the copy sends exactly that many bytes. If the file grows between measuring and sending, only the measured prefix goes out, so the body stays consistent with ContentLength. If the file shrinks, WriteContents throws an IOException naming the path. Sending fewer bytes than announced would otherwise surface as a confusing protocol error when the request stream closes. A default UploadSpec with nothing set still fails with a NullReferenceException at contents.Length, just as os.Contents.Length did before. A null objects array still throws a NullReferenceException, now at objects.Length instead of in the foreach.

Here is a worked example with no form fields and one spec built from the bytes "abc", with file name "a.txt" and field "f". The boundary is 32 hex characters, so the opening line is 36 bytes. The Content-Disposition line is 60 bytes and the Content-Type line with its blank line is 42, giving a header of 138. Adding 3 content bytes, 2 for the CRLF and 38 for the closing boundary gives 181. Today ms.Length is 181, and under the new code total is 181. The bytes written are identical.

For a 200 MB file, the old path allocates a 200 MB array, grows a MemoryStream past 200 MB, and probably buffers a third copy inside the request. The new path holds one 64 KB buffer and a few hundred bytes of headers.

Tests should capture the body sent to a local listener and compare it byte-for-byte with what the old code produced. They should use the same boundary, with form fields, with several files, and with non-ASCII file names. Further tests should check that the path constructor still throws for a missing file, that Contents returns the full file even when it is larger than the copy buffer, that setting Contents overrides the path, and that a file truncated after construction yields an IOException rather than a malformed request.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Collections.Specialized;
 using System.Collections;
+using System.Text;
 
 namespace ALBELOR.Sys
 {
@@ -164,51 +165,67 @@
 			hwr.Method = "POST";
 
 
-			MemoryStream 
-				ms = new MemoryStream();
-
 			string HttpNewline = "\r\n";
 
-			// StreamWriter uses UTF-8 without a byte order mark here, so headers contain no
+			// Headers are encoded as UTF-8 without a byte order mark, so they contain no
 			// preamble.
-			StreamWriter sw = new StreamWriter(ms);
+			Encoding encoding = new UTF8Encoding(false, true);
+
+			// Everything but the file contents is encoded before the request is opened; together
+			// with the content lengths this gives ContentLength without holding the files in RAM.
+			StringBuilder fields = new StringBuilder();
 
 			if ( formFields != null )
 			{
 				foreach ( DictionaryEntry var in formFields )
 				{
-					sw.Write("--" + boundary + HttpNewline);
-					sw.Write("Content-Disposition: form-data; name=\"{0}\"{1}{1}{2}{1}", var.Key, HttpNewline, var.Value);
+					fields.Append("--" + boundary + HttpNewline);
+					fields.AppendFormat("Content-Disposition: form-data; name=\"{0}\"{1}{1}{2}{1}", var.Key, HttpNewline, var.Value);
 				}
 			}
 
-			foreach (UploadSpec os in objects)
-			{
-				sw.Write("--" + boundary + HttpNewline);
-				sw.Write("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"{2}", os.FieldName, os.FileName, HttpNewline);
-				sw.Write("Content-Type: application/octet-stream" + HttpNewline + HttpNewline);
-				// Flush before writing raw bytes to ms, otherwise buffered header text would land
-				// after the file contents.
-				sw.Flush();
-				ms.Write(os.Contents, 0, os.Contents.Length);
-				sw.Write(HttpNewline);
+			byte[] fieldBytes = encoding.GetBytes(fields.ToString());
+			byte[] newlineBytes = encoding.GetBytes(HttpNewline);
+			byte[][] headers = new byte[objects.Length][];
+			long[] lengths = new long[objects.Length];
+			long total = fieldBytes.Length;
+
+			for ( int i = 0 ; i < objects.Length ; i++ )
+			{
+				UploadSpec os = objects[i];
+				headers[i] = encoding.GetBytes(
+					"--" + boundary + HttpNewline +
+					String.Format("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"{2}", os.FieldName, os.FileName, HttpNewline) +
+					"Content-Type: application/octet-stream" + HttpNewline + HttpNewline);
+				// The length is taken once; exactly this many bytes are sent later, whatever
+				// happens to the file meanwhile.
+				lengths[i] = os.ContentLength;
+				total += headers[i].Length + lengths[i] + newlineBytes.Length;
 			}
 
 			// The closing boundary carries two trailing dashes, marking the end of the multipart
 			// body.
-			sw.Write("--{0}--{1}", boundary, HttpNewline);
-			sw.Flush();
-
-			// The whole body is built in memory first so ContentLength is known before sending;
-			// large files are held fully in RAM.
-			hwr.ContentLength = ms.Length;
+			byte[] closing = encoding.GetBytes(String.Format("--{0}--{1}", boundary, HttpNewline));
+			total += closing.Length;
+
+			hwr.ContentLength = total;
+			// Without credentials nothing is re-sent, so the request need not keep its own copy of
+			// the body; with credentials an authentication challenge may need the body again.
+			hwr.AllowWriteStreamBuffering = credentials != null;
 
 			using ( System.IO.Stream requestStream = hwr.GetRequestStream() )
 			{
-				ms.WriteTo(requestStream);
-			}
-
-			ms.Close();
+				requestStream.Write(fieldBytes, 0, fieldBytes.Length);
+
+				for ( int i = 0 ; i < objects.Length ; i++ )
+				{
+					requestStream.Write(headers[i], 0, headers[i].Length);
+					objects[i].WriteContents(requestStream, lengths[i]);
+					requestStream.Write(newlineBytes, 0, newlineBytes.Length);
+				}
+
+				requestStream.Write(closing, 0, closing.Length);
+			}
 
 			return hwr.GetResponse() as HttpWebResponse;
 		}
@@ -222,11 +239,26 @@
 		byte[] contents;
 		string fileName;
 		string fieldName;
-
-		/// <summary>
-		/// Byte array that is uploaded as-is.
-		/// </summary>
-		public byte[] Contents { get { return contents; } set { contents = value; } }
+		string pathname;
+
+		/// <summary>
+		/// Byte array that is uploaded as-is. For a spec made from a file path the file is read
+		/// in full on every access; setting a value replaces the file.
+		/// </summary>
+		public byte[] Contents
+		{
+			get
+			{
+				if ( pathname != null )
+					return ReadFile(pathname);
+				return contents;
+			}
+			set
+			{
+				contents = value;
+				pathname = null;
+			}
+		}
 		
 		/// <summary>
 		/// The filename for the file or data being uploaded.
@@ -237,6 +269,49 @@
 		/// The form field the data is uploaded to.
 		/// </summary>
 		public string FieldName { get { return fieldName; } set { fieldName = value; } }
+
+		/// <summary>
+		/// The number of bytes the contents occupy, taken from the file when a path is set.
+		/// </summary>
+		internal long ContentLength
+		{
+			get
+			{
+				if ( pathname != null )
+					return new FileInfo(pathname).Length;
+				return contents.Length;
+			}
+		}
+
+		/// <summary>
+		/// Writes the contents to the target stream; a file is copied in pieces and exactly
+		/// length bytes of it are written.
+		/// </summary>
+		/// <param name="target">The stream to write to.</param>
+		/// <param name="length">The number of bytes announced for this part.</param>
+		internal void WriteContents(Stream target, long length)
+		{
+			if ( pathname == null )
+			{
+				target.Write(contents, 0, contents.Length);
+				return;
+			}
+
+			using ( FileStream fs = new FileStream(pathname, FileMode.Open, FileAccess.Read, FileShare.Read) )
+			{
+				byte[] buffer = new byte[64 * 1024];
+				long remaining = length;
+
+				while ( remaining > 0 )
+				{
+					int read = fs.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+					if ( read == 0 )
+						throw new IOException("The file " + pathname + " became shorter while it was being uploaded.");
+					target.Write(buffer, 0, read);
+					remaining -= read;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Initializes an UploadSpec specifying all values.
@@ -247,6 +322,7 @@
 		public UploadSpec(byte[] contents, string fileName, string fieldName)
 		{
 			this.contents = contents;
+			this.pathname = null;
 			this.fileName = fileName;
 			this.fieldName = fieldName;
 		}
@@ -258,17 +334,42 @@
 		/// <param name="fieldName">The form field name to upload as.</param>
 		public UploadSpec(string pathname, string fieldName)
 		{
-			// Read may return fewer bytes than asked; this code reads once and assumes the whole
-			// file arrives.
-			using (System.IO.FileStream fs = new System.IO.FileStream(pathname, FileMode.Open))
-			{
-				byte[] bytes = new byte[fs.Length];
-				fs.Read(bytes, 0, bytes.Length);
-				contents = bytes;
-			}
+			// The file is opened and closed at once so that a missing or locked file fails here,
+			// at construction; its bytes are only read when they are needed.
+			using (new System.IO.FileStream(pathname, FileMode.Open))
+			{
+			}
+			contents = null;
+			// The full path is kept so a later change of the working directory does not matter.
+			this.pathname = System.IO.Path.GetFullPath(pathname);
 			// Only the file name, not the local path, is sent in the filename field.
 			fileName= System.IO.Path.GetFileName(pathname);
 			this.fieldName= fieldName;
 		}
+
+		/// <summary>
+		/// Reads a whole file into a byte array.
+		/// </summary>
+		/// <param name="pathname">The path of the file to read.</param>
+		/// <returns>The file contents.</returns>
+		private static byte[] ReadFile(string pathname)
+		{
+			// Read may return fewer bytes than asked, so it is repeated until the array is full.
+			using (System.IO.FileStream fs = new System.IO.FileStream(pathname, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				byte[] bytes = new byte[fs.Length];
+				int offset = 0;
+
+				while ( offset < bytes.Length )
+				{
+					int read = fs.Read(bytes, offset, bytes.Length - offset);
+					if ( read == 0 )
+						throw new IOException("The file " + pathname + " became shorter while it was being read.");
+					offset += read;
+				}
+
+				return bytes;
+			}
+		}
 	}
 }
